The rule tests only ever check directional rules one way round. A room is dragged from its top-left corner only. A door is built only between walls above and below. Wall sprites are checked for the above-and-left and all-four cases, and wire sprites only for a line to the right. A mistake in how the left, right or lower side is read, or in how a drag from another corner is normalised, would go unnoticed. The tests should cover each of these rules in every direction, so that such a mistake shows up as a failing test.

Several rules in these tests depend on direction, and each is checked in one direction only. `RoomPlacementRules` drags its 3 by 3 room from (-4,-2) to (-2,-4), which is top-left to bottom-right. The other drags go from (-2,-1) to (-1,2), from (-4,-4) to (-3,-5) and from (-2,-4) to (-1,-5); the first two are expected to queue nothing, and the third to leave (-1,-5) unmarked. So no accepted room has ever been dragged from another corner. If the drag code failed to sort its two corners and turned a reversed drag into an empty or wrong rectangle, every test would still pass.

`DoorPlacementRules` builds a door between walls above and below and asserts `Tile.Orientation.Vertical` and the `"Vert_"` prefix. The horizontal branch, a door between walls left and right, is never reached through the job path. The only place a horizontal door appears is the end of `WallAndWireSpritesFollowTheirNeighbours`. There a door is set directly among walls on all four sides, which says nothing about which pair of walls decides the orientation.

The wall sprite checks cover two masks only: 1 + 8 for above and left, and 15 for all four. The wire check covers one case: lines on the wall and its right neighbour give index 2. From those comments I take the neighbour bits as 1 for above and 8 for left, and 2 for the right from the wire case. That leaves 4 for below. The below bit and the right bit for walls are never asserted alone, and neither is the view from the neighbour's side.

I want one purpose across the file: every directional rule gets checked in each direction. I prefer new cases over rewriting the existing ones, so every current check stays exactly as it is. Where a rule varies over a small set of inputs I use xUnit's `[Theory]` with `[InlineData]`. It is already available through the `using Xunit;` import, so nothing new has to be imported.

For rooms I add a theory that drags the same block from (-4,-4) to (-2,-2) from all four corners. The block is the same one the existing test uses, without the pre-placed wall. By the existing comment's arithmetic, 9 tiles with one already a wall give 8 jobs, so with no wall each drag should give 9. Under the present code, a drag from (-2,-4) to (-4,-2) is simply untested. Under the new case it must give `JobQueue.Instance.JobCount` of 9, with every tile in the block `WaitingBuild`. I also check (-5,-3) and (-1,-3) just outside the block. A drag that overshoots by a column in one direction is as much a bug as one that comes up short. The existing test already relies on a tile beside a queued room staying unmarked.

For doors I add a mirror of `DoorPlacementRules`. Walls go left (-4,-3), right (-2,-3) and above (-3,-2) the wall at (-3,-3). With three wall neighbours, clicking it must queue nothing, the same refusal the vertical test relies on. I also click the tile below, (-3,-4). It is not a wall, so no door may be queued there either. The queue is asserted empty after both clicks, which sharpens the refusal a little beyond what the vertical test checks. Then the wall above becomes soil, the click must queue a job, and after `RunUntilIdle(2000)` the tile must be a `Door` with `Tile.Orientation.Horizontal`.

I do not know the exact horizontal prefix string, and I will not guess it. So for the prefix I assert only that it is not `"Vert_"`. That still catches a door that reports Horizontal but is drawn with the vertical prefix. The worker can reach the wall through the soil above it, so reachability is not in question.

For wall and wire sprites I add a theory with one row per side. Each row gives a (dx, dy) offset and the expected index: (0,1) gives 1, (1,0) gives 2, (0,-1) gives 4 and (-1,0) gives 8. A lone wall at (-3,-3) with one wall neighbour must show `wallSprite[index]`. The neighbour itself must show the opposite bit, `index * 4` for 1 and 2 and `index / 4` for 4 and 8. For the below row, for example, the wall expects `wallSprite[4]` and the neighbour above-less tile at (-3,-4) expects `wallSprite[1]`. Today neither value is asserted anywhere.

I read sprites through the `TileManager.Instance[tile]` indexer, not the renderer. The existing test shows that the indexer already reflects neighbours set later, while the renderer keeps its old sprite until `FixWalls`. The same theory then turns on power lines for the wall and its neighbour. It expects `wireSprite[index]` and `wireSprite[opposite]` from `WireSprite`, after first asserting `Null` with no lines, as the existing test does. The right-hand row reproduces the existing index-2 check, and the other three rows are new.

One edge case deserves thought: the neighbour's other sides must not touch anything that counts as a wall. The block sits below the ship. The existing room test says the ship occupies rows +1 and +2, so a neighbour at (-3,-2) has row -1 above it. After `ClearBelowShip` that row should not be a wall, though the exact terrain is probably soil and still has to be confirmed by running the case.

At the end of `WallAndWireSpritesFollowTheirNeighbours` I add the vertical counterpart of the horizontal door that is set there. The side walls at (-4,-3) and (-2,-3) become soil, the tile goes back to a wall, and a door is set again with walls only above and below. It must then be `Vertical`.

I reset to `Wall` first so the set really changes the type. That way the orientation is worked out afresh rather than possibly skipped for a tile that is already a door. This rests on `Set` deciding orientation the same way it did for the all-four-sides door just above. The existing comment about `doorSprite[0]` and Horizontal stays true, since those assertions come before the new lines and stay unchanged.

I also extend the header comment with one sentence saying that direction-dependent rules are checked in every direction, so the file's summary matches what it now covers. No existing assertion, number or message text changes.

What the new cases pin down is symmetry. Every side contributes its own bit to wall and wire sprites, seen from both tiles. Either pair of opposite walls gives a door of the matching orientation, both when built and when set. A room drag covers the same tiles whichever corner it starts from.

@@ -3,7 +3,9 @@
  * networks and the ship battery, mining thresholds, sprite animation, and wall, wire and door
  * sprites. Each test builds its own Play and lays out tiles by offset from the ship's supply tile,
  * usually after clearing deposits below the ship. It then clicks, drags or runs frames and checks
- * tiles, the job queue, totals and messages.
+ * tiles, the job queue, totals and messages. Rules that depend on direction are checked in every
+ * direction: rooms dragged from each corner, doors between walls above and below or left and
+ * right, and wall and wire sprites with a neighbour on each side.
  */
 using System.Linq;
 using UnityEngine;
@@ -59,6 +61,32 @@
 		Assert.False(play.At(-1, -5).WaitingBuild);
 	}
 
+	[Theory]
+	[InlineData(-4, -2, -2, -4)]
+	[InlineData(-2, -4, -4, -2)]
+	[InlineData(-2, -2, -4, -4)]
+	[InlineData(-4, -4, -2, -2)]
+	public void RoomDragQueuesTheSameJobsFromAnyCorner(int fromX, int fromY, int toX, int toY)
+	{
+		Play play = new Play();
+		play.ClearBelowShip();
+		play.Run("ui MouseController.SetMode Room");
+		// Whichever corner the drag starts from, the same 3 by 3 block from (-4,-4) to (-2,-2)
+		// gets one job per tile, 9 in all.
+		play.Drag(play.At(fromX, fromY), play.At(toX, toY));
+		Assert.Equal(9, JobQueue.Instance.JobCount);
+		for (int x = -4; x <= -2; x++)
+		{
+			for (int y = -4; y <= -2; y++)
+			{
+				Assert.True(play.At(x, y).WaitingBuild);
+			}
+		}
+		// The tiles just left and right of the block stay unmarked.
+		Assert.False(play.At(-5, -3).WaitingBuild);
+		Assert.False(play.At(-1, -3).WaitingBuild);
+	}
+
 	[Fact]
 	public void DoorPlacementRules()
 	{
@@ -84,6 +112,34 @@
 		Assert.Equal(Tile.TileType.Door, wall.Type);
 		Assert.Equal(Tile.Orientation.Vertical, wall.TileOrientation);
 		Assert.Equal("Vert_", Play.Field<string>(wall, "doorPrefix"));
+	}
+
+	[Fact]
+	public void DoorBetweenSideWallsIsHorizontal()
+	{
+		Play play = new Play();
+		play.ClearBelowShip();
+		play.Set(-4, -3, Tile.TileType.Wall);
+		play.Set(-2, -3, Tile.TileType.Wall);
+		play.Set(-3, -2, Tile.TileType.Wall);
+		Tile wall = play.Set(-3, -3, Tile.TileType.Wall);
+		play.Run("ui MouseController.SetMode Door");
+		// The wall at (-3,-3) has walls left, right and above, and clicking it queues no door,
+		// just as the click on the tile below it queues none.
+		play.Click(play.At(-3, -4));
+		play.Click(wall);
+		Assert.False(wall.WaitingBuild);
+		Assert.Equal(0, JobQueue.Instance.JobCount);
+
+		// With the wall above turned to soil, only the side walls remain, so the click queues a
+		// door that is built horizontal and not drawn with the vertical prefix.
+		play.Set(-3, -2, Tile.TileType.Soil);
+		play.Click(wall);
+		Assert.True(wall.WaitingBuild);
+		Assert.True(play.RunUntilIdle(2000));
+		Assert.Equal(Tile.TileType.Door, wall.Type);
+		Assert.Equal(Tile.Orientation.Horizontal, wall.TileOrientation);
+		Assert.NotEqual("Vert_", Play.Field<string>(wall, "doorPrefix"));
 	}
 
 	[Fact]
@@ -197,6 +253,31 @@
 		Assert.False(animator.IsPlaying);
 	}
 
+	[Theory]
+	[InlineData(0, 1, 1)]
+	[InlineData(1, 0, 2)]
+	[InlineData(0, -1, 4)]
+	[InlineData(-1, 0, 8)]
+	public void WallAndWireSpritesForOneNeighbour(int dx, int dy, int index)
+	{
+		Play play = new Play();
+		play.ClearBelowShip();
+		// A wall at (-3,-3) with a single wall beside it takes the sprite for that side alone:
+		// 1 above, 2 right, 4 below and 8 left. The neighbour sees the wall on the opposite side.
+		Tile neighbour = play.Set(-3 + dx, -3 + dy, Tile.TileType.Wall);
+		Tile wall = play.Set(-3, -3, Tile.TileType.Wall);
+		int opposite = index < 4 ? index * 4 : index / 4;
+		Assert.Same(TileManager.Instance.wallSprite[index], TileManager.Instance[wall]);
+		Assert.Same(TileManager.Instance.wallSprite[opposite], TileManager.Instance[neighbour]);
+
+		// Lines on the same two tiles give their wire sprites the same two indices.
+		Assert.Null(TileManager.Instance.WireSprite(wall.X, wall.Y));
+		wall.HasPowerLines = true;
+		neighbour.HasPowerLines = true;
+		Assert.Same(TileManager.Instance.wireSprite[index], TileManager.Instance.WireSprite(wall.X, wall.Y));
+		Assert.Same(TileManager.Instance.wireSprite[opposite], TileManager.Instance.WireSprite(neighbour.X, neighbour.Y));
+	}
+
 	[Fact]
 	public void WallAndWireSpritesFollowTheirNeighbours()
 	{
@@ -226,5 +307,13 @@
 		Tile door = play.Set(-3, -3, Tile.TileType.Door);
 		Assert.Same(TileManager.Instance.doorSprite[0], TileManager.Instance[door]);
 		Assert.Equal(Tile.Orientation.Horizontal, door.TileOrientation);
+
+		// With the side walls turned to soil, a door set again at (-3,-3) has walls only above
+		// and below, and is Vertical.
+		play.Set(-4, -3, Tile.TileType.Soil);
+		play.Set(-2, -3, Tile.TileType.Soil);
+		play.Set(-3, -3, Tile.TileType.Wall);
+		door = play.Set(-3, -3, Tile.TileType.Door);
+		Assert.Equal(Tile.Orientation.Vertical, door.TileOrientation);
 	}
 }
